In `dmvote`, the starting value of `typevote` is set in two places, with an empty private hook called in between. Changing the default on the property therefore has no effect, because the constructor puts the old value back. The column settings for `idvote`, `idtopic` and `typevote` also repeat the same length and description by hand, so they can easily drift apart. Please simplify the class so that the default and the shared column settings are each stated once. A new `dmvote` must still start as Radio, and the column metadata must keep its present values.

The class says the same things more than once. `typevote` has a property initializer that sets `V_TypeVote.Radio`, and the constructor then assigns `V_TypeVote.Radio` again after calling `SetDbbase`. That method is private and its body is empty, so the call does nothing. The comments around it describe a case that never arises: a hook that might set `typevote` and would then be overruled.

This costs more than a few spare lines. The natural place to change the default is the initializer beside the property, and today a change there has no effect. If someone wrote another member of `V_TypeVote` in the initializer, the object would hold that value briefly and the constructor body would put Radio back. Nothing would fail to compile, and the property declaration would simply be misleading. I want the declaration to be the only thing that decides the default.

Of the two assignments I keep the initializer. It sits on the property it describes, and with it in place the constructor has no work left: one call to an empty method and one repeated assignment. Keeping the constructor and dropping the initializer would also give a single source, but it would preserve a constructor and a hook for one line. With both gone, C# supplies a public parameterless constructor for this non-abstract class, so `new dmvote()` in the adapter still compiles and gives the same object. Since `SetDbbase` is private, no other class can be calling it directly.

The second repetition is in the attributes. `idvote`, `idtopic` and `typevote` each carry a `character_maximum_length_option` of 50 and the description "Id loại bình chọn". Two private constants can hold those values. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, while a `const` is allowed and a private one is in scope for attributes on members of its own class. An `int` constant of 50 also converts wherever the literal 50 does, so the attribute property accepts it in the same way.

I leave the other arguments written out. `IsPrimaryKey` is true on `idvote` and false on the other two, and that difference should be readable where it applies. `IsEmpty` and `vdata_type` are short and explicit, and wrapping them would hide more than it saves. The shared description looks a little loose for `idtopic` and `typevote`, but it may be displayed or used when a schema is built, so I keep the text exactly as it is. If one column later needs its own wording, a literal on that property is enough.

Two examples show the effect. For `new dmvote()`, the present code sets Radio in the initializer, runs the empty hook and sets Radio again; afterwards Radio is set once, and the result is the same. For `new dmvote { typevote = x }`, the object initializer runs after construction in both versions, so the caller's `x` wins both times. On the metadata side, the attribute on `idtopic` gives 50 and "Id loại bình chọn" today and gives the same two values when they come through the constants.

The remaining risk is code that inspects the class by reflection. The mapper behind `PELBETORAttribute` probably reads public properties, and private constants do not appear among those. If it enumerates non-public fields as well, it would meet two new ones, so that still has to be checked. Code that creates instances through a public parameterless constructor still finds one. The comment on `typevote` should now mention the starting value, since the explanation in the constructor goes away.

A test should pin down two things. A freshly constructed `dmvote` has `typevote` equal to `V_TypeVote.Radio`, and a value given in an object initializer is kept. Reading the attributes of `idvote`, `idtopic` and `typevote` should yield length 50 and the unchanged description, with only `idvote` of these three marked as primary key. That covers everything a caller could observe here.

@@ -22,28 +22,23 @@
         /// </summary>
         public long? Oid { get; set; }
         /// <summary>
-        /// Empty hook called first by the constructor, so anything it sets is in place before
-        /// typevote gets its default.
+        /// Maximum length shared by the idvote, idtopic and typevote columns.
         /// </summary>
-        private void SetDbbase()
-        {
-        }
-        public dmvote()
-        {
-            SetDbbase();
-            // The property initializer already sets Radio, and this line sets it again after
-            // SetDbbase, so Radio wins even if SetDbbase ever sets typevote.
-            typevote = V_TypeVote.Radio;
-        }
+        private const int IdFieldLength = 50;
+        /// <summary>
+        /// Description shared by the idvote, idtopic and typevote columns. A column that needs
+        /// its own wording should state it in its own attribute.
+        /// </summary>
+        private const string IdFieldDescription = "Id loại bình chọn";
         /// <summary>
         /// Primaryky
         /// </summary>
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = true, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 50, field_description = "Id loại bình chọn")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = true, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = IdFieldLength, field_description = IdFieldDescription)]
         public string idvote { get; set; }
         /// <summary>
         /// Khóa 1
         /// </summary>
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 50, field_description = "Id loại bình chọn")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = IdFieldLength, field_description = IdFieldDescription)]
         public string idtopic { get; set; }
         /// <summary>
         /// Datafield
@@ -56,9 +51,9 @@
         [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.numeric, numeric_precision_option = 3, numeric_scale_option = 0, field_description = "Số thứ tự sắp xếp")]
         public decimal? stt { get; set; }
         /// <summary>
-        /// Datafield
+        /// Datafield. The initializer below is the only place that sets the starting value.
         /// </summary>
-        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = 50, field_description = "Id loại bình chọn")]
+        [PELBETORAttribute(IsEmpty = true, IsPrimaryKey = false, vdata_type = v_Data_type.nvarchar, character_maximum_length_option = IdFieldLength, field_description = IdFieldDescription)]
         public V_TypeVote typevote { get; set; } = V_TypeVote.Radio;
         /// <summary>
         /// Not given a PELBETORAttribute or a value here, so it stays null until a caller fills it
